Only the very first death in a level is checked for stats and the server report. Nothing shows that a hero who dies again after the reset adds a second death and a second report. Nothing shows that a death after a checkpoint, in the second area, is recorded and reported at all. That test even runs without the local server.

The server setup is written inline in a single test, which makes it awkward to reuse. Every death test should pin down the counters, the design event and the `/SetLevelResultDeath` report, including repeated deaths and deaths after a checkpoint.

Today the first test builds a stand-in GameServer by hand, inside the test body. It probes a free port with a TcpListener bound to port 0, starts the server there and points GAME_SERVER_URL at it. A finally block restores the variable and stops the server. After the hero dies on the crusher, the test waits in real time with SpinWait until `server.Requests.Count > 0`. It then checks that the first request goes to "/SetLevelResultDeath" with die_reason "Smasher". The whole death-reporting check exists for that one death and nowhere else.

That leaves two real gaps in what the death flow promises. First, the test ends right after the reset. It checks that the new hero appears at y = 3.85 and that `PlayerPrefs.GetInt("Deaths", 0)` is still 1, so the reset itself does not count a death. But the new hero stands over the same crusher at y = 0.3 and will fall onto it just like the first one. Nothing asserts what that second death does. A bug where death bookkeeping fires only once per level load would pass every current check. Examples would be a flag that is not cleared on reset, a cached stats entry, or a reporter that sends only once.

Second, DeathAfterACheckpointRespawnsThereKeepingTheCoins checks the coin carry-over and the respawn at x = 10. It never looks at Deaths, SmasherDeaths, GetDeathsLevel, the design event or the report. It also starts no server, so whatever the game does with GAME_SERVER_URL there goes untested. A death in Area2 takes a different path through the door logic, since the respawn goes to the checkpoint entrance instead of a level reset. That is exactly where stats or reporting could be skipped.

To cover both, I need the server in more than one test. Copying the port probe and the environment dance into each test would triple the same twelve lines. So I lift them into a StartServer helper that returns the server and hands back the old URL through an out parameter, plus a StopServer that restores the variable and stops the server. Each test keeps its own try/finally, the same shape the first test already uses. I prefer that to a wrapper taking a lambda, because the first test's body would otherwise have to be re-indented wholesale for no gain. The comments about port 0 and about the variable move with the code into the helper. The one that said the finally block restores the value now says StopServer does.

The real-time wait also moves into a helper. I make it wait specifically for death reports: requests whose Path is "/SetLevelResultDeath", counted with LINQ against a DeathPath constant, until there are at least `count` of them. It keeps the same 10000 ms SpinWait limit. Counting only death reports matters for the checkpoint level. The exit door there carries a Finish trigger, and I cannot be sure that reaching it never sends some other request first. If it did, a plain `Requests.Count > 0` wait followed by reading `Requests[0]` would look at the wrong request. For the first test the behaviour is as strict as before. It waits until one death report exists and still asserts that `Requests[0].Path` is "/SetLevelResultDeath" and its die_reason is "Smasher". If something else arrived first, that Path assertion fails just as it does now. The comment at that spot still says the request goes out on its own thread and that the wait is in real time.

For the repeated death I add a new fact with the smallest level that shows it. It has one floor from -3 to 3 at height 0, the door at y = 4 and the crusher at y = 0.3 under it. The coins and the patrol enemy stay out, since the first test already covers them. The flow follows the first test's timings. It runs DoorTime, waits up to 120 frames for the first hero to die, then waits for the first death report. Next it waits for the dead hero to be destroyed, which happens the death delay (3 s) later. I allow 60 * 4 frames there, because I do not run the extra half second first. Then it waits up to 70 frames for the new hero, the same budget the first test uses. The second hero gets up to 60 * 3 frames to die, which is generous because it falls from the same height. After half a second of settling, the counters are checked.

With one death, as in the first test today, Deaths is 1, SmasherDeaths is 1, GetDeathsLevel(Level) is 1, and one "Kill:Level001Death:Smasher" event plus one death report exist. With the second death the new test expects Deaths = 2, SmasherDeaths = 2 and GetDeathsLevel = 2. It expects exactly two design events named "Kill:Level001Death:Smasher", counted with LINQ rather than just Contains. It expects exactly two death reports, both with die_reason "Smasher". Exactly two is safe. At the moment of the check only two deaths have happened, and a third cannot come before another full death delay and door cycle. The "exactly two" on events and reports is the point. A duplicate report per death would make it four, and a missing one would make it one.

I do not assert TotalTimePlayed for the second life. The first test bounds it between 0.3 and 2 s for one short life. Summing two lives with a reset in between ties the check to door timings I would only be guessing at, and that is not what this case is about.

For the checkpoint death I wrap the existing test in StartServer/StopServer and keep every current assertion and timing unchanged. That covers LastCoinsGathered being 1, the new Player differing from the dead one at x = 10, and the coin count of 1 after a second DoorTime. The new checks go after the respawn rather than between the death and the respawn. That way no extra game time enters before the 60 * 5 frame respawn wait, and its budget stays intact.

After the respawn the test asserts that Player.CurrentArea is Area2. The second entrance is built with PlayerArea.Area2 and the hero was already in Area2 before dying, so a respawn there should leave it there. A respawn that dropped it back to Playroom would break camera and parallax logic that keys on the area. The test also asserts the counters Deaths, SmasherDeaths and GetDeathsLevel(Level), each 1. That shows the death counted once and the respawn at the checkpoint added nothing. It also checks the Smasher design event and one death report with die_reason "Smasher".

Reading the report back uses the same filter as the wait, a Where on DeathPath with ToList, so a possible checkpoint request cannot confuse it. The list is taken after the wait has succeeded, and in that level no further request is expected while the assertions run. Enumerating the request list while the server thread might append is then unlikely to race.

The new LINQ calls need `using System.Linq`, which I add next to `using System`. `server.Requests.Count(predicate)` resolves to the extension method even if Requests is a list with a Count property, because only invocable members are considered in an invocation. The existing `server.Requests[0]` is unaffected.

Finally, the header comment describes the file's flows, so it must stay true. I extend it to say that the fresh hero's own death is counted and reported again, and that the death after the checkpoint is recorded and reported the same way. The head-button tests and the Exit and Areas builders are untouched. No public or shared name changes: the new helpers are private statics of this test class, and nothing outside the file calls into it.

@@ -1,13 +1,15 @@
 /*
  * Tests a hero's death and the two-area checkpoint flow. A death is recorded in PlayerPrefs stats
  * and a design event, hides the hero, and is reported over HTTP to a local GameServer. After the
- * death delay the door resets the level and spawns a fresh hero. A checkpoint exit door moves the
- * hero and camera to the second area's entrance, and a later death respawns the hero there with
- * the coins it already had. Further tests check that the head button toggles the pumpkin head,
+ * death delay the door resets the level and spawns a fresh hero, whose own death is counted and
+ * reported again. A checkpoint exit door moves the hero and camera to the second area's entrance,
+ * and a later death respawns the hero there with the coins it already had; that death is recorded
+ * and reported in the same way. Further tests check that the head button toggles the pumpkin head,
  * which PlayerPrefs carries into the next level, and toggles only the stored choice when there is
  * no hero.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -15,8 +17,13 @@
 
 public class PlayAreaDeathTests
 {
-	[Fact]
-	public void DeathRecordsStatsReportsHidesTheHeroAndTheDoorResetsTheLevel()
+	const string DeathPath = "/SetLevelResultDeath";
+
+	/// <summary>
+	/// Starts a stand-in GameServer on a free port and points GAME_SERVER_URL at it. The previous
+	/// value comes back in oldUrl so StopServer can restore it.
+	/// </summary>
+	static GameServerStandIn.GameServer StartServer(out string oldUrl)
 	{
 		var server = new GameServerStandIn.GameServer();
 		// Binding a listener to port 0 lets the OS pick a free port. The listener is stopped so
@@ -26,10 +33,30 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		server.Start(port);
-		string oldUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-		// The game reads its server address from this variable. The old value is restored in the
-		// finally block.
+		oldUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		// The game reads its server address from this variable. StopServer restores the old value.
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
+		return server;
+	}
+
+	static void StopServer(GameServerStandIn.GameServer server, string oldUrl)
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", oldUrl);
+		server.Stop();
+	}
+
+	/// Deaths send their reports on their own thread: this waits in real time, so no game time
+	/// passes, until the server holds at least count death reports.
+	static bool WaitForDeathReports(GameServerStandIn.GameServer server, int count)
+	{
+		return System.Threading.SpinWait.SpinUntil(() => server.Requests.Count(r => r.Path == DeathPath) >= count, 10000);
+	}
+
+	[Fact]
+	public void DeathRecordsStatsReportsHidesTheHeroAndTheDoorResetsTheLevel()
+	{
+		string oldUrl;
+		var server = StartServer(out oldUrl);
 		try
 		{
 			PickableItem kept = null, gone = null;
@@ -66,7 +93,7 @@
 			Assert.Contains(GA.API.Design.Events, e => e.Name == "Kill:Level001Death:Smasher");
 			Assert.All(hero.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
 			// The death sent the request on its own thread: wait for it in real time, so no game time passes.
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => server.Requests.Count > 0, 10000));
+			Assert.True(WaitForDeathReports(server, 1));
 			var sent = server.Requests[0];
 			Assert.Equal("/SetLevelResultDeath", sent.Path);
 			Assert.Equal("Smasher", sent.Fields["die_reason"]);
@@ -85,8 +112,49 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", oldUrl);
-			server.Stop();
+			StopServer(server, oldUrl);
+		}
+	}
+
+	[Fact]
+	public void EveryDeathInALevelIsCountedAndReported()
+	{
+		string oldUrl;
+		var server = StartServer(out oldUrl);
+		try
+		{
+			Play2Kit.Load(() =>
+			{
+				Play2Kit.Floor(-3f, 3f, 0f);
+				Play2Kit.Door(new Vector3(0f, 4f, 0f), Play2Kit.HeroPrefab());
+				// Every hero the door lets out falls straight onto this crusher.
+				Play2Kit.Crusher(new Vector3(0f, 0.3f, 0f));
+			});
+			Engine.RunSeconds(Play2Kit.DoorTime);
+			Player first = Play2Kit.Hero();
+			Assert.True(Engine.RunUntil(() => first.IsDead, 120));
+			Assert.True(WaitForDeathReports(server, 1));
+
+			// After the reset the door lets out a new hero, which dies on the same crusher.
+			Assert.True(Engine.RunUntil(() => first == null, 60 * 4));
+			Assert.True(Engine.RunUntil(() => Play2Kit.Hero() != null, 70));
+			Player second = Play2Kit.Hero();
+			Assert.True(Engine.RunUntil(() => second.IsDead, 60 * 3));
+			Engine.RunSeconds(0.5f);
+
+			// Each death adds one to every counter, one design event and one report.
+			Assert.Equal(2, PlayerPrefs.GetInt("Deaths", 0));
+			Assert.Equal(2, PlayerPrefs.GetInt("SmasherDeaths", 0));
+			Assert.Equal(2, StatsManager.GetDeathsLevel(Play2Kit.Level));
+			Assert.Equal(2, GA.API.Design.Events.Count(e => e.Name == "Kill:Level001Death:Smasher"));
+			Assert.True(WaitForDeathReports(server, 2));
+			var deaths = server.Requests.Where(r => r.Path == DeathPath).ToList();
+			Assert.Equal(2, deaths.Count);
+			Assert.All(deaths, r => Assert.Equal("Smasher", r.Fields["die_reason"]));
+		}
+		finally
+		{
+			StopServer(server, oldUrl);
 		}
 	}
 
@@ -161,19 +229,41 @@
 	[Fact]
 	public void DeathAfterACheckpointRespawnsThereKeepingTheCoins()
 	{
-		Areas(true);
-		Engine.RunSeconds(Play2Kit.DoorTime);
-		Player hero = Play2Kit.Hero();
-		Assert.True(Engine.RunUntil(() => hero.IsDead, 60 * 8));
-		// The coin taken before the checkpoint is remembered at the death.
-		Assert.Equal(1, Player.LastCoinsGathered);
-		// A new Player object, not the dead one, appears at the checkpoint entrance at x = 10.
-		Assert.True(Engine.RunUntil(() => Play2Kit.Hero() != null && Play2Kit.Hero() != hero, 60 * 5));
-		Assert.Equal(10f, Play2Kit.Hero().transform.position.x, 2);
-
-		// A second entrance carries the coins gathered before the checkpoint.
-		Engine.RunSeconds(Play2Kit.DoorTime);
-		Assert.Equal(1, StatsManager.GetCoinsAmountLevel());
+		string oldUrl;
+		var server = StartServer(out oldUrl);
+		try
+		{
+			Areas(true);
+			Engine.RunSeconds(Play2Kit.DoorTime);
+			Player hero = Play2Kit.Hero();
+			Assert.True(Engine.RunUntil(() => hero.IsDead, 60 * 8));
+			// The coin taken before the checkpoint is remembered at the death.
+			Assert.Equal(1, Player.LastCoinsGathered);
+			// A new Player object, not the dead one, appears at the checkpoint entrance at x = 10.
+			Assert.True(Engine.RunUntil(() => Play2Kit.Hero() != null && Play2Kit.Hero() != hero, 60 * 5));
+			Assert.Equal(10f, Play2Kit.Hero().transform.position.x, 2);
+			// The respawned hero is back in the second area.
+			Assert.Equal(PlayerArea.Area2, Player.CurrentArea);
+
+			// The death in the second area is recorded and reported like one in the first, and the
+			// respawn at the checkpoint does not count a second death.
+			Assert.Equal(1, PlayerPrefs.GetInt("Deaths", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("SmasherDeaths", 0));
+			Assert.Equal(1, StatsManager.GetDeathsLevel(Play2Kit.Level));
+			Assert.Contains(GA.API.Design.Events, e => e.Name == "Kill:Level001Death:Smasher");
+			Assert.True(WaitForDeathReports(server, 1));
+			var deaths = server.Requests.Where(r => r.Path == DeathPath).ToList();
+			Assert.Equal(1, deaths.Count);
+			Assert.Equal("Smasher", deaths[0].Fields["die_reason"]);
+
+			// A second entrance carries the coins gathered before the checkpoint.
+			Engine.RunSeconds(Play2Kit.DoorTime);
+			Assert.Equal(1, StatsManager.GetCoinsAmountLevel());
+		}
+		finally
+		{
+			StopServer(server, oldUrl);
+		}
 	}
 
 	/// The head button: HeadSwitcher with a send-message button in front of the camera centre, so
